The material search on the supply and demand reports gives the user no feedback. When the typed text matches no row, nothing happens and the screen looks broken. When the search runs past the last row and finds its match near the top, the focus jumps upward with no hint about why.

The report link-up has a similar dead end. Asked for a row whose document id is missing or zero, it still opens a floating list with nothing in it.

The user should be told plainly in each case: nothing matched, the search wrapped to the first row, or the row has no document to open.

LocationRow reads the search text from the model and returns false straight away if the text is blank or the data source has at most one row. Otherwise it searches twice. The first pass runs from the current entry row to the end. If that finds nothing and currRow is above zero, a second pass runs from row 0 up to, but not including, currRow. On a match it calls SetEntityFocusRow with StartRow + i + 1 and sets retVal to true. If neither pass matches, it returns false.

That false is the only sign of failure, and the report plugins that use this helper call it as a bare statement and drop the result. So a search for a material that is not in the report does nothing the user can see. From the user's side, a failed search and a search that never ran look the same.

The wrap-around has the same gap. With five rows and currRow 3, the order is 3, 4, then 0, 1, 2. A match at row 1 moves the focus up the grid. A user who has been pressing locate to step down through matches sees the cursor jump back near the top. Nothing tells them the search passed the end and started over, so it can look like the report has been re-sorted or the locate is misbehaving.

The fix belongs in the base class, not in each report. Every report that locates materials goes through this one method. If each caller checked the return value and showed its own text, the same message would be copied into every report and could drift apart. It would also say nothing about the wrap, because the return value cannot tell a first-pass match from a second-pass one. Only the method knows which loop found the row.

For the no-match case, I show a warning once both passes are done and retVal is still false. It goes right before the final return and uses the same ShowWarnningMessage call that the permission check uses. The text is loaded through ResManager.LoadKDString with SubSystemType.MFG, like the existing warning, under a new resource id in the same series.

The message includes the search text through string.Format, so the user can spot a typo, and it says that number, name and model are all searched. GetMatchText joins exactly those three columns. Because searchText goes in as a format argument and not as the format string, braces in the user's input cannot break the format.

The blank-text and small-data-source early return stays silent. The helper may be wired to a field change on the search box. In that case, clearing the box or opening an empty report would pop a warning the user never asked for. The no-match warning only appears after a real search over the rows, so it does not have this problem.

For the wrap, I show a notice inside the second loop right after the focus moves, using the view's ordinary ShowMessage. It is information, not a warning: the search worked, it just went around. It can only appear when currRow is above zero and the first pass found nothing, because those are the only conditions under which the second loop runs. A match found while going down stays silent as it is today.

One case to think about: the only match is the row already focused. The next locate starts below it, finds nothing, wraps, and finds the same row again, so the notice appears. I think that is correct. It tells the user honestly that the search went all the way around and came back to where it started.

Two examples show the before and after. With five rows, currRow 3 and the text "xyz" in no row, today both passes fail and false comes back with nothing on screen. Now the same false comes back, but a warning naming "xyz" is shown. With the same rows and "m-01" matching only row 1, today the focus goes to StartRow + 2 and true comes back silently. Now the focus and the result are the same, and the notice about continuing from the first row follows. With currRow 0 and a match at row 2, nothing changes: the focus goes to StartRow + 3 and no message appears.

ReportConnInvList has the same "nothing happens sensibly" problem in another form. It always appends "0" and opens a floating list filtered through fn_StrSplit against FID. The callers pass a new one-element list holding the clicked row's id. On a row that has no document behind it, that id is probably empty or "0". The user then gets an empty floating list, or the int-table binding fails on the empty string.

Before touching the list, I check whether any id parses as a positive integer. If none does, I show a warning that the current row has no document to link to and return. The permission check and the form are skipped. When at least one valid id is present, everything continues exactly as now. "0" is still appended to the caller's list, and the filter text, the parameter and the list settings stay the same. The comment about appending "0" changes to say this only happens on that path. A mixed list with one good id still opens as it does today. I parse with long so that large ids are not rejected by the check.

The file header describes both helpers, so it has to mention the new messages. The doc comment on LocationRow also has an empty returns tag. I fill it with the true/false meaning and add a remark about the prompts, so anyone overriding the virtual method knows the base version now talks to the user. No signatures change, so the overriding and calling reports keep compiling.

Tests should cover the cases above. A no-match search returns false and raises exactly one warning that contains the search text. A first-pass match moves the focus and shows no message. A second-pass match moves the focus to StartRow + i + 1 and shows the wrap notice. A blank search shows nothing. For the link-up, a list holding only "" or "0" shows the no-document warning, opens no form and leaves the list without an extra "0". A list with a positive id still opens the floating list with the same filter.

@@ -1,9 +1,10 @@
 /*
  * Base for system report plugins with two helpers. LocationRow searches the loaded report rows for
  * text typed in a search field and focuses the next match, wrapping back to the top. Rows are
- * matched through GetMatchText, which joins a row's material number, name and model.
- * ReportConnInvList checks view permission, then opens a floating list of a given form limited to
- * a set of ids.
+ * matched through GetMatchText, which joins a row's material number, name and model. The user is
+ * told when the search wraps to the first row and when no row matches at all.
+ * ReportConnInvList warns when none of the given ids is a usable document id; otherwise it checks
+ * view permission, then opens a floating list of a given form limited to a set of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
         /// <param name="materialSearchKey">搜索框控件键</param>
         /// <param name="EntryKey">分录键</param>
         /// <param name="materialNumberKey">分录中物料编码字段键</param>
-        /// <returns></returns>
+        /// <returns>找到匹配行并已定位返回true；搜索框为空、数据不足或未找到匹配行返回false</returns>
+        /// <remarks>
+        /// 整张报表都没有匹配行时给出警告提示；从报表末尾回到第一行后才找到匹配行时给出查找已回绕的提示
+        /// </remarks>
         protected virtual bool LocationRow(string materialSearchKey, string EntryKey, string materialNumberKey)
         {
             bool retVal = false;
@@ -86,10 +90,19 @@
                     if (matchText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         this.View.SetEntityFocusRow(EntryKey, SysReportView.Model.StartRow + i + 1);
+                        // 已越过报表末尾，从第一行重新找到匹配行，提示用户焦点回到了上方
+                        this.View.ShowMessage(ResManager.LoadKDString("已查找到报表末尾，已从第一行继续查找。", "015098000002861", SubSystemType.MFG));
                         retVal = true;
                         break;
                     }
                 }
+            }
+            // 整张报表都没有匹配行时提示用户，避免点击定位后界面没有任何反应
+            if (!retVal)
+            {
+                this.View.ShowWarnningMessage(string.Format(
+                    ResManager.LoadKDString("未找到与“{0}”匹配的物料，请检查输入的物料编码、名称或规格型号！", "015098000002860", SubSystemType.MFG),
+                    searchText));
             }
             return retVal;
         }
@@ -118,8 +131,14 @@
         /// <param name="pkIds">内码</param>
         protected void ReportConnInvList(string formId, List<string> pkIds)
         {
-            // "0" is appended to the caller's own list, which changes it, and makes sure the id
-            // table parameter is never empty.
+            // 没有任何有效内码时直接提示，不再打开一个空列表让用户误以为数据丢失
+            if (!pkIds.Any(IsValidPkId))
+            {
+                this.View.ShowWarnningMessage(ResManager.LoadKDString("当前行没有可联查的单据！", "015098000002862", SubSystemType.MFG));
+                return;
+            }
+            // Once at least one valid id is present, "0" is appended to the caller's own list,
+            // which changes it, and makes sure the id table parameter is never empty.
             pkIds.Add("0");
             string strFilter = string.Empty;
             // Ids are matched against FID through EXISTS on a table function over one int-table
@@ -129,6 +148,14 @@
             List<SqlParam> paramList = new List<SqlParam>();
             paramList.Add(new SqlParam("@PkIds", KDDbType.udt_inttable, pkIds.Distinct().ToArray()));
             ShowFormList(formId, strFilter, paramList);
+        }
+        /// <summary>
+        /// 判断内码是否为可联查的有效内码（大于0的整数）
+        /// </summary>
+        private static bool IsValidPkId(string pkId)
+        {
+            long id;
+            return long.TryParse(pkId, out id) && id > 0;
         }
         /// <summary>
         /// 以列表形式显示
